The tests for the EDID file check on the D_Debug tab only feed it images that are sound as far as they go: files that end early, but never one whose content is wrong. A check that reported the header or the checksum as good without really comparing them could go unnoticed. Cover complete base blocks with a single damaged bit, both in the fixed header and after it, including the checksum byte itself. A damaged header must be reported as not being an EDID file, and no damaged file may be logged with a good checksum. Existing cases must keep their expectations.

EdidFileThatEndsEarlyIsChecked writes whatever mEdid returns to a file, answers the open dialog with it and looks for an expected text in txtDebug. The images it can ask for vary in two ways only, the length and the extension count. Whatever is left after cutting is correct: mEdid always computes edid[0x7F] so that the first 128 bytes sum to 0 modulo 256, and nothing touches the bytes afterwards. The case with a length of 0x80 and one counted extension therefore expects the header and the checksum both to be OK.

That leaves the more interesting half of a checker unproven. A file check exists to turn down bad content, yet no image built here has a wrong checksum at full base block length. If the code behind btnEdidFileCheck printed the checksum verdict without comparing anything, this test would still be satisfied, because the good verdict is the only one a 0x80 byte image ever deserves.

The natural place for the missing ability is mEdid itself. I give it an optional position whose lowest bit is flipped once the checksum is in place. The order matters: flipping earlier would let the checksum absorb the damage and the image would be valid again. The default of -1 means no damage, so every call with two arguments keeps getting exactly the bytes it gets today. I prefer a position over a simple flag for a bad checksum, since one parameter then covers the header, an ordinary data byte and the checksum byte.

Flipping one bit is also the easiest damage to reason about. It changes the byte by one, up or down, so the sum of the block moves from a remainder of 0 to 1 or 255 and can never land on 0 again. Take the example in the comment, where the other bytes sum to 0x3A5 and the checksum byte becomes 0x5B, which makes 0x400. With position 0x7F damaged the byte is 0x5A, the total is 0x3FF, and the remainder is 0xFF. Under the present lines that image cannot be built at all.

The new theory uses the same 0x80 length and extension count of 1 as the existing case, so that case serves as the sound counterpart: same image, no damage, both verdicts OK. Any difference in the log then comes from the flipped bit. I take positions 0x00 and 0x07 as the two ends of the fixed header, 0x0C as a byte behind it, and 0x7F as the checksum. I stay away from 0x7E, because that holds the extension count and changing it would mix in a second question.

For expectations, a damaged header should give the text saying that the file is not an EDID data file. The checker probably compares all eight header bytes, and the two end positions are there to pin that down. For the other positions the header must still be reported as OK. I don't know the exact wording of a failed checksum, so I don't guess it; the test instead requires that "CheckSum --- OK" is absent. That holds for the header cases as well, whether or not the checker goes on to the checksum, because the flipped bit spoils the sum there too.

Both tests need the same steps: write the file, read the camera, show the tab, answer the dialog, click, read the log. Rather than repeat them I move them into one helper that takes the bytes and returns the log. The existing theory then comes down to a single assertion with the same expected strings, the same 0x0114 and 0x0012 camera words and the same user right, so it checks what it did before.

The remark that a short file can't come from the camera moves along and is widened, since the reason for writing directly now covers damaged images too. The summary of mEdid also has to mention the damaged byte. Nothing outside the tests changes, and if one of the new cases fails, that points at the checker rather than at the image, whose arithmetic is settled above.

@@ -235,21 +235,29 @@
         [InlineData(0x80, 1, " Header Check --- OK, CheckSum --- OK ")]
         public void EdidFileThatEndsEarlyIsChecked(int length, byte extensions, string expected)
         {
-            // A file this short can't come from the camera, so it is written directly.
-            string path = Path.Combine(m_Dir, "edid.bin");
-            File.WriteAllBytes(path, mEdid(length, extensions));
-            m_Host.ReadCamera(0x0114, 0x0012);
-            var tab = m_Host.Show(mCreate("D_Debug"), eUserRight.DevelopUser);
-            using (new ModalAnswerer(form => ModalAnswerer.AnswerFile(Get<FileDialog>(tab, "openFileDialog1"), form, path)))
-            {
-                Click(tab, "btnEdidFileCheck");
-            }
-
-            Assert.Contains(expected, Get<TextBox>(tab, "txtDebug").Text);
-        }
-
-        /// <summary>The first bytes of a display ID with a 1080P/60 timing and the name CAM.</summary>
-        private static byte[] mEdid(int length, byte extensions)
+            Assert.Contains(expected, mCheckEdidFile(mEdid(length, extensions)));
+        }
+
+        // one flipped bit in the base block must not pass: in the fixed header the file is no
+        // EDID at all, behind it the checksum no longer adds up
+        [Theory]
+        [InlineData(0x00, false)]
+        [InlineData(0x07, false)]
+        [InlineData(0x0C, true)]
+        [InlineData(0x7F, true)]
+        public void EdidFileWithADamagedByteIsNotPassed(int damaged, bool headerIsGood)
+        {
+            // The same image without damage passes both checks in the test above.
+            var log = mCheckEdidFile(mEdid(0x80, 1, damaged));
+            Assert.Contains(headerIsGood ? " Header Check --- OK" : " Header Check --- NG : This file is not EDID Data file!", log);
+            Assert.DoesNotContain("CheckSum --- OK", log);
+        }
+
+        /// <summary>
+        /// The first bytes of a display ID with a 1080P/60 timing and the name CAM. The byte at
+        /// damaged has one bit wrong; -1 leaves the image sound.
+        /// </summary>
+        private static byte[] mEdid(int length, byte extensions, int damaged = -1)
         {
             // Built at 256 bytes so that every index below is in range; it is cut to length only
             // at the end.
@@ -268,9 +276,27 @@
             // Makes the first 128 bytes sum to 0 modulo 256. For example, a sum of 0x3A5 leaves
             // 0xA5, giving 0x5B; a remainder of 0 gives 0x100, which the cast turns into 0.
             edid[0x7F] = (byte)(0x100 - edid.Take(0x7F).Sum(b => b) % 0x100);
+            // Flipped only after the checksum is set, so that the sum is off by one.
+            if (damaged >= 0) { edid[damaged] ^= 1; }
             // A length of 4 cuts into the header. A length of 0x80 keeps the base block but drops
             // the extension block that edid[0x7E] counts.
             return edid.Take(length).ToArray();
+        }
+
+        /// <summary>Runs the file check of D_Debug on the given bytes and returns the log.</summary>
+        private string mCheckEdidFile(byte[] edid)
+        {
+            // A short or damaged file can't come from the camera, so it is written directly.
+            string path = Path.Combine(m_Dir, "edid.bin");
+            File.WriteAllBytes(path, edid);
+            m_Host.ReadCamera(0x0114, 0x0012);
+            var tab = m_Host.Show(mCreate("D_Debug"), eUserRight.DevelopUser);
+            using (new ModalAnswerer(form => ModalAnswerer.AnswerFile(Get<FileDialog>(tab, "openFileDialog1"), form, path)))
+            {
+                Click(tab, "btnEdidFileCheck");
+            }
+
+            return Get<TextBox>(tab, "txtDebug").Text;
         }
 
         [Fact]
